A project address can be shown as a name, as a multi-line postal address, or as a short zip-and-place line, but none of these gives the complete address of a recipient. Anyone who wants to copy or share an address has to glue the name and the postal address together and deal with empty fields. Offer one ready-made text that starts with the name and continues with the postal address, optionally with the title, with the responsible person, or on a single line. Empty fields must leave no blank lines or stray separators. The existing texts stay as they are.

The header comment sums up what this code offers today: a full name, a multi-line postal address and a one-line zip-and-place address. Each of them answers a narrow question. None answers the one a user has when writing a letter or passing an address on, namely who it is for and where it goes, in one piece.

The postal address shows the gap well. Its own comment gives the example: "S", "B", "Z" and "P" become "S\nB\nZ P", that is street, box, and zip code with place. If the record also holds the first name "A" and the name "N", neither appears. A screen that wants them has to fetch the name separately and join the two strings itself.

That joining is less harmless than it looks, because the name formatter is generous with spaces. After appending Name it tests the length of the whole builder and adds a space whenever anything is there, whether or not something follows. With Name "N" and an empty ZName, the text therefore ends in "N ". Put a line break after that and the first line carries an invisible trailing space; put a comma after it and the result reads "N , S".

The obvious repair would be to tidy the name formatter and build on it. I decide against that. Its text is probably bound to views or compared somewhere, and the request is for an additional text, not for different existing ones. So the name formatter keeps its code, and I only extend its comment to say that the space also comes when no ZName follows, and that the label joins its name differently. Otherwise the next reader would wonder why there are two ways to join the same three fields.

The new text is GetDisplayedLabel. It always contains the name, then street, post office box, and zip code with place. For the record above it gives "A N\nS\nB\nZ P". The name is not optional, because a label without a recipient is just the postal address, which already has its own method.

Three things do vary by use, and I put them in a flags enum, ProjectAddressLabelOptions. Title places the title in front of the name, RespPerson adds the responsible person below it, and SingleLine swaps the line break for a comma and a space. Three boolean parameters would also work, but a call with true, false, true says nothing at the call site, whereas the combined flags read by themselves. The parameter defaults to None, so the simplest call needs no argument. The enum needs the Flags attribute from System, hence the extra using.

I also consider giving the postal address method an options parameter instead of adding a method. Then the same name would have to promise its present text without options and a cleaned-up text with them, or else bring its present separators into the label. A separate method keeps the two promises apart, and code that passes the existing method around as a delegate is not disturbed by a changed signature.

The separator rule lives in one private helper, AppendFilled. It ignores a part without text, writes the separator only if the builder already holds something, and then writes the part. Since the separator always comes immediately before a filled part, it can never stand at the start, at the end or twice in a row. The same helper joins the name with spaces, the zip code and place with a space, and the finished lines with the chosen separator, so there is a single rule to understand.

Take a sparse record as a second example: Name "N", Street "S", Place "P", everything else empty. Joining the words of the name gives "N" without a trailing space, the box contributes nothing, and the zip and place part is just "P". The label is "N\nS\nP", and with SingleLine it is "N, S, P". Adding Title "T" and responsible person "R" with all three flags set gives "T N, R, S, P". A record with no text at all gives an empty string.

Some edges are deliberate. A part consisting only of whitespace counts as empty, because on a label it would look like a blank line. Parts with text are written as they are, without trimming, so SingleLine governs only the separators the label adds; a line break inside a street would survive. If Title is requested and there is no name, the title stands alone on the first line. I leave that alone, since the caller asked for the title and the record does hold one.

Little else is affected. The JSON mapping does not change, because the label is computed in an extension method and not in a property that a serializer might pick up. The projects service resolves field titles for properties such as Title, Street and Email through the lookup by property name, and neither those properties nor that lookup is altered. The header comment has to name the fourth text, or its list would be incomplete. Whichever screen offers the label is a separate step.

Tests should pin the full record in both layouts, each flag alone and all three together, and the sparse record, where separators go wrong most easily. I would add a case for each single empty field, checking that the label neither starts nor ends with a separator, plus the wholly empty record. One more test belongs to the old behaviour: a name formatted with an empty ZName still ends in its space, so that nobody later merges the two joins without noticing the difference.

@@ -1,9 +1,11 @@
 /*
  * Maps a project address record's JSON keys onto typed properties. It formats the record into
- * display strings: a full name, a multi-line postal address and a one-line zip-and-place address.
+ * display strings: a full name, a multi-line postal address, a one-line zip-and-place address and
+ * an address label that starts with the recipient's name.
  * It also resolves field titles from the server's field list. Every formatter builds its text with
  * a StringBuilder and adds a separator based on what has been appended so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -65,6 +67,24 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Selects the optional parts and the layout of the address label.
+	/// </summary>
+	[Flags]
+	public enum ProjectAddressLabelOptions
+	{
+		None = 0,
+
+		/// <summary>Puts the title in front of the name.</summary>
+		Title = 1,
+
+		/// <summary>Adds the responsible person below the name.</summary>
+		RespPerson = 2,
+
+		/// <summary>Separates the parts with ", " instead of line breaks.</summary>
+		SingleLine = 4
+	}
+
 	[Preserve(AllMembers = true)]
 	public static class ProjectAddressModelExtensions
 	{
@@ -84,7 +104,8 @@
 
 			result.Append(self.Name);
 			// This tests the whole builder, not Name alone, so the space is added whenever
-			// anything precedes it, even when Name is empty.
+			// anything precedes it, even when Name is empty or no ZName follows. GetLabelName
+			// joins only the filled parts instead.
 			if (result.Length > 0)
 			{
 				result.Append(' ');
@@ -95,6 +116,25 @@
 			return result.ToString();
 		}
 		
+		/// <summary>
+		/// The name as it stands on the label, with one space between the filled parts only.
+		/// </summary>
+		private static string GetLabelName(ProjectAddressModel self, bool withTitle)
+		{
+			var result = new StringBuilder();
+
+			if (withTitle)
+			{
+				AppendFilled(result, self.Title, " ");
+			}
+
+			AppendFilled(result, self.FirstName, " ");
+			AppendFilled(result, self.Name, " ");
+			AppendFilled(result, self.ZName, " ");
+
+			return result.ToString();
+		}
+
 		/// <summary>
 		/// Street, post office box, and zip code with place each take a line; for example "S", "B",
 		/// "Z", "P" give "S\nB\nZ P".
@@ -129,6 +169,35 @@
 		}
 
 		/// <summary>
+		/// The name followed by the postal address; for example "A", "N", "S", "B", "Z", "P" give
+		/// "A N\nS\nB\nZ P". Empty fields leave neither a blank line nor a separator.
+		/// </summary>
+		public static string GetDisplayedLabel(
+			this ProjectAddressModel self,
+			ProjectAddressLabelOptions options = ProjectAddressLabelOptions.None)
+		{
+			var separator = options.HasFlag(ProjectAddressLabelOptions.SingleLine) ? ", " : "\n";
+			var withTitle = options.HasFlag(ProjectAddressLabelOptions.Title);
+			var result = new StringBuilder();
+
+			AppendFilled(result, GetLabelName(self, withTitle), separator);
+			if (options.HasFlag(ProjectAddressLabelOptions.RespPerson))
+			{
+				AppendFilled(result, self.RespPerson, separator);
+			}
+
+			AppendFilled(result, self.Street, separator);
+			AppendFilled(result, self.PostOfficeBox, separator);
+
+			var zipAndPlace = new StringBuilder();
+			AppendFilled(zipAndPlace, self.ZipCode, " ");
+			AppendFilled(zipAndPlace, self.Place, " ");
+			AppendFilled(result, zipAndPlace.ToString(), separator);
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Only zip code and place are used; for example "Z" and "P" give "Z P". Because the
 		/// builder starts empty, the length check here amounts to testing the zip code.
 		/// </summary>
@@ -145,6 +214,24 @@
 			result.Append(self.Place);
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Adds the part only when it has text, and the separator only between two such parts.
+		/// </summary>
+		private static void AppendFilled(StringBuilder result, string part, string separator)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+			{
+				return;
+			}
+
+			if (result.Length > 0)
+			{
+				result.Append(separator);
+			}
+
+			result.Append(part);
 		}
 
 		/// <summary>
